Rendering the first-run card is one long switch statement. Each case fills two panels declared above it, and the folder checklist is reached through `default:`, so a comment has to explain that "anything else" means Folders. If a step is added to the enum later, or an undefined value arrives, the code quietly shows the folder checklist. I want each step's content built in its own place and the folder step named explicitly. A step value with no content should fail loudly instead of borrowing another step's card. What every existing step shows and does must stay exactly as it is today.

Today `Render` opens by creating two panels: `column` with a spacing of 14, and a horizontal `actions` panel with a spacing of 8 and a top margin of 8. A switch statement on `_step` then fills them. Every case calls `Head(column, ...)`, adds whatever body it has to `column`, puts one or two buttons into `actions`, and ends with `break`. Once the switch is done, `actions` is appended to `column`, and the rest of `Render` wraps `column` in the card and the scrim.

The awkward part is how the folder step is reached. The switch has `case Step.Welcome`, `case Step.Background` and `default`. The `default` arm carries the folder checklist, and the comment above the switch is only there to tell the reader that "any step other than Welcome and Background, that is Folders, falls to this case". The enum has three members and the code names two of them.

Take `(Step)3`, or a fourth member someone adds one day. With the present lines it lands in `default` and the user gets the folder checklist with its "开始使用" button, which calls `Finish`. That button calls `CompleteOnboarding` and then the finished callback. A mistake in the step value therefore turns into a card that can complete onboarding, and nothing points at the cause.

The statement form also spreads each step's content across shared mutable state. The `actions` panel is declared before the switch but only added to the tree after it, so anyone reading a case has to keep that in mind. Each case also has to end with `break`, since C# does not let one case fall into the next. A switch expression that maps each step to the column it produces reads more directly. `Step.Welcome` goes to the welcome builder, `Step.Background` to the background builder, `Step.Folders` to the folder builder, and the discard arm throws `ArgumentOutOfRangeException` carrying `_step`. The comment about falling through becomes unnecessary and goes away. In its place a short note says that a step without a builder fails here.

A switch expression needs an expression in each arm, so each step becomes a small method returning its finished `StackPanel`. All three would begin with the same `new StackPanel { Spacing = 14 }` followed by `Head`. So I am changing the private `Head` to create the column itself and return it, taking the icon, title and lead as before. Its three children are still added in the same order: the `TablerIcon` at size 28 in the accent brush, the title, then the lead. Since `Head` is private, no other file depends on its signature.

The buttons at the bottom of each step become a small static helper. It creates the same horizontal panel with `Spacing = 8` and `Margin = new Thickness(0, 8, 0, 0)`, adds the given buttons in the order passed, and appends the panel to the column. It takes them as `params UIElement[]`. Today the results of `Buttons.Primary` and `Buttons.Text` go straight into `Children.Add`, so they are almost certainly `Button`s or at least `UIElement`s, and the conversion is implicit. That should still be confirmed when building. Because the helper appends the row last, each builder has to call it after its body, and all three do.

I considered keeping the statement switch and only turning `default:` into `case Step.Folders:` with a throwing `default`. That is the smallest fix for the silent fallback. It would leave the shared `actions` panel and the `break`s, though, and the rendering would still be one method whose length grows with every step. Splitting per step keeps each card's content readable in isolation. It also lets `Render` state plainly, in about seven lines, that it chooses a column and then frames it.

The behaviour of the three real steps must not move. For `Step.Background`, today's code produces the "bolt" heading, then a `Line` holding the "后台自动整理" text and the switch from `Switches.Make`, then an actions row with "继续" going to `Step.Folders` and "返回" going to `Step.Welcome`. The new builder produces the same heading, the same `Line`, and `Actions` with the primary button first and the text button second, so the row looks identical. The toggle still saves through `Session.UpdateSettings` on every flip. I am keeping that comment next to it.

For `Step.Folders` the result is also unchanged. There is one `FolderRow` per entry in `_folders`, in list order and ticked unless the path is in `_unticked`. Then comes the left-aligned "添加文件夹" button of height 30 that awaits `AddFolderAsync`, then the row with "开始使用" calling `Finish` and "返回" going back to `Step.Background`. The comment saying that ticks survive because they come from `_unticked` stays with the loop. Rebuilding after a folder is picked still runs through `Render`, which now reaches this builder through the explicit arm instead of `default`. For `Step.Welcome`, the "sparkles" heading with a single "继续" button to `Step.Background` comes out the same way.

The one visible difference is for undefined values. `(Step)3` used to render the folder checklist and now throws from `Render` on `Loaded`. The only callers I know of are `ShowOnboarding`, which defaults to `Step.Welcome`, and the screenshot tour, which passes `Step.Background` and iterates `Enum.GetValues<OnboardingView.Step>()`. None of them can produce an undefined step, so they all behave as before. The exception carries the parameter name and the offending value, which is enough to find the cause. I am accepting that a bad value crashes the first render instead of being checked in the constructor. `Render` is the single place that interprets `_step`, and `Go` can also change it later.

Nothing else in `Render` changes: the card width of 520, the padding, the `ThemeShadow`, the translation, `Motion.Entrance(column)` and the scrim colours keyed on `ActualTheme` all stay. The header comment, which says the card rebuilds its whole content from `_step` each time `Render` runs, remains true.

A test should render each of the three steps and check the order of the column's children: three heading elements first, the step body next, the horizontal button panel last. It should check the button order in that panel for Background and Folders. It should also construct the view with `(OnboardingView.Step)3` and assert that loading it raises `ArgumentOutOfRangeException` rather than showing the checklist.

@@ -66,41 +66,15 @@
 
     private void Render()
     {
-        var column = new StackPanel { Spacing = 14 };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
-        // Any step other than Welcome and Background, that is Folders, falls to this case.
-        switch (_step)
+        // Each step builds its own column; a step without a builder fails here instead of
+        // quietly showing another step's card.
+        var column = _step switch
         {
-            case Step.Welcome:
-                Head(column, "sparkles", L.P("欢迎使用 Ixnotor"),
-                    L.P("Ixnotor 按规则整理你选择的文件夹；任何整理都会先预览，也可以随时撤销"));
-                actions.Children.Add(Buttons.Primary(this, L.P("继续"), (_, _) => Go(Step.Background)));
-                break;
-            case Step.Background:
-                Head(column, "bolt", L.P("后台自动整理"),
-                    L.P("开启后，Ixnotor 在托盘里安静运行，新文件一到就按规则归位，整理后会通知你。关掉后仍可以手动整理。"));
-                // The setting is saved on every flip, so it holds even if the user goes back or
-                // never finishes onboarding.
-                var toggle = Switches.Make(this, Session.Settings.BackgroundAutomationEnabled,
-                    on => Session.UpdateSettings(settings => settings with { BackgroundAutomationEnabled = on }), L.P("后台自动整理"));
-                column.Children.Add(Line(new TextBlock { Text = L.P("后台自动整理"), Style = Theme.TextStyle("IxnotorBody"), VerticalAlignment = VerticalAlignment.Center }, toggle));
-                actions.Children.Add(Buttons.Primary(this, L.P("继续"), (_, _) => Go(Step.Folders)));
-                actions.Children.Add(Buttons.Text(this, L.P("返回"), (_, _) => Go(Step.Welcome)));
-                break;
-            default:
-                Head(column, "folder", L.P("选择要照看的文件夹"),
-                    L.P("Ixnotor 只会查看你选择的文件夹。以后可以在“监控文件夹”里添加、暂停或移除。"));
-                // Rows are rebuilt on every render, but their ticks come from _unticked, so
-                // choices survive going back, a theme change or adding a folder.
-                foreach (var path in _folders) column.Children.Add(FolderRow(path));
-                var add = Buttons.Secondary(this, L.P("添加文件夹"), async (_, _) => await AddFolderAsync(), height: 30);
-                add.HorizontalAlignment = HorizontalAlignment.Left;
-                column.Children.Add(add);
-                actions.Children.Add(Buttons.Primary(this, L.P("开始使用"), (_, _) => Finish()));
-                actions.Children.Add(Buttons.Text(this, L.P("返回"), (_, _) => Go(Step.Background)));
-                break;
-        }
-        column.Children.Add(actions);
+            Step.Welcome => WelcomeStep(),
+            Step.Background => BackgroundStep(),
+            Step.Folders => FoldersStep(),
+            _ => throw new ArgumentOutOfRangeException(nameof(_step), _step, null),
+        };
 
         // The same scrim and card as the overlays, so first run reads as one panel above the window.
         var card = new Border
@@ -128,11 +102,61 @@
         };
     }
 
-    private void Head(StackPanel column, string icon, string title, string lead)
-    {
+    private StackPanel WelcomeStep()
+    {
+        var column = Head("sparkles", L.P("欢迎使用 Ixnotor"),
+            L.P("Ixnotor 按规则整理你选择的文件夹；任何整理都会先预览，也可以随时撤销"));
+        Actions(column, Buttons.Primary(this, L.P("继续"), (_, _) => Go(Step.Background)));
+        return column;
+    }
+
+    private StackPanel BackgroundStep()
+    {
+        var column = Head("bolt", L.P("后台自动整理"),
+            L.P("开启后，Ixnotor 在托盘里安静运行，新文件一到就按规则归位，整理后会通知你。关掉后仍可以手动整理。"));
+        // The setting is saved on every flip, so it holds even if the user goes back or
+        // never finishes onboarding.
+        var toggle = Switches.Make(this, Session.Settings.BackgroundAutomationEnabled,
+            on => Session.UpdateSettings(settings => settings with { BackgroundAutomationEnabled = on }), L.P("后台自动整理"));
+        column.Children.Add(Line(new TextBlock { Text = L.P("后台自动整理"), Style = Theme.TextStyle("IxnotorBody"), VerticalAlignment = VerticalAlignment.Center }, toggle));
+        Actions(column,
+            Buttons.Primary(this, L.P("继续"), (_, _) => Go(Step.Folders)),
+            Buttons.Text(this, L.P("返回"), (_, _) => Go(Step.Welcome)));
+        return column;
+    }
+
+    private StackPanel FoldersStep()
+    {
+        var column = Head("folder", L.P("选择要照看的文件夹"),
+            L.P("Ixnotor 只会查看你选择的文件夹。以后可以在“监控文件夹”里添加、暂停或移除。"));
+        // Rows are rebuilt on every render, but their ticks come from _unticked, so
+        // choices survive going back, a theme change or adding a folder.
+        foreach (var path in _folders) column.Children.Add(FolderRow(path));
+        var add = Buttons.Secondary(this, L.P("添加文件夹"), async (_, _) => await AddFolderAsync(), height: 30);
+        add.HorizontalAlignment = HorizontalAlignment.Left;
+        column.Children.Add(add);
+        Actions(column,
+            Buttons.Primary(this, L.P("开始使用"), (_, _) => Finish()),
+            Buttons.Text(this, L.P("返回"), (_, _) => Go(Step.Background)));
+        return column;
+    }
+
+    // Starts a step's column with its icon, title and lead.
+    private StackPanel Head(string icon, string title, string lead)
+    {
+        var column = new StackPanel { Spacing = 14 };
         column.Children.Add(new TablerIcon { Symbol = icon, Size = 28, Foreground = Theme.Brush(this, "IxnotorAccent"), HorizontalAlignment = HorizontalAlignment.Left });
         column.Children.Add(new TextBlock { Text = title, Style = Theme.TextStyle("IxnotorTitle"), TextWrapping = TextWrapping.Wrap });
         column.Children.Add(new TextBlock { Text = lead, Style = Theme.TextStyle("IxnotorLead"), TextWrapping = TextWrapping.Wrap });
+        return column;
+    }
+
+    // Closes a step's column with its row of buttons, in the order given.
+    private static void Actions(StackPanel column, params UIElement[] buttons)
+    {
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+        foreach (var button in buttons) actions.Children.Add(button);
+        column.Children.Add(actions);
     }
 
     private static Grid Line(FrameworkElement text, FrameworkElement control)
